CharacterMatrix1D holds a labelled row of characters, yet it offers no way to treat that row as text. Characters come and go one position at a time, and the printed form mixes in keys and tabs. Callers who want a word out of the row, want to find one, or want to write one must loop themselves, and a write that runs off the end can leave the row half changed.

Let callers read any stretch of positions as a plain string, search for a string from a given position, and write a string over consecutive positions. A stretch outside the row should raise IndexOutOfBoundsException and change nothing. Existing members and the printed form stay as they are.

The class gives access to its characters through internalGetElement and internalSetElement, each taking one position and handling one char. The only place here that gathers several characters is toString, which reads by position and appends each character followed by a tab, next to its row key. That serves inspection, but its result is not the text the row holds. Anyone who needs that text has to write a loop over positions, and the same goes for searching and for storing a word.

The write side is where this hurts most. Take three rows holding c, a and t, and a caller storing "ow" from position 2 with internalSetElement. Position 2 becomes o, and the next call, for position 3, presumably throws IndexOutOfBoundsException as its Throws attribute declares. The row is then left reading c, a, o, which is neither the old content nor the new. Each caller would have to guard against that separately.

So I want three operations that belong together: getText for a span, indexOfText for a search, and setText for a write. They all speak in positions, because text is about order and the keys have nothing to say there. I put them in the abstract class and build them only on internalGetElement, internalSetElement and nRows. DenseCharacterMatrix1D already overrides both of those accessors, so it gets the new operations with nothing further to implement. Making them abstract would force every subclass to repeat the same loops and would break the dense one until it did.

Another route for reading would be toArray, which the dense subclass also overrides. I leave it alone: it hands over a whole row where a span may be wanted, and whether the array is a copy or the live storage is up to each subclass, so I would have to check that before relying on it. Reading by position has no such question. Bending toString into service is no better, since its output is meant to carry the keys, and whoever prints a matrix today should keep getting the same thing.

The bounds rule is shared, so it lives in one private helper, checkSpan. A span includes its start and excludes its end, and it is valid when start is not negative, end is not below start and end is not above nRows. That allows an empty span anywhere from 0 to nRows. setText computes its end as start plus the length of the text; if that sum overflows it wraps to a negative number, which falls below start and is refused as well. The exception type is the one the positional accessors already declare, so callers have one kind of failure to handle.

With the c, a, t row, getText(0, 3) gives "cat", getText(1, 3) gives "at" and getText(1, 1) gives an empty string. indexOfText("at", 0) gives 1, and the same search from 2 gives -1, because only one row remains. setText(1, "ow") turns the row into "cow". The troublesome write, setText(2, "ow"), asks for positions 2 to 4 of 3 rows, so checkSpan throws with exactly that wording before the first character is stored, and the row still reads "cat".

The search needs some care at its edges. The loop runs while the start position is at most nRows minus the text length, so a text longer than the row never enters it and yields -1, and the inner comparison never reads past the last row. An empty text matches at once and returns the start position, even when that equals nRows. A start outside 0 to nRows is a caller's mistake and throws, which keeps it distinct from a plain miss. A null text fails on its Length before anything is written, and I add no special meaning for it.

One side effect deserves attention. The constructor taking SerializationInfo suggests that matrices get serialized, and Java serialization can derive a class's version number from its non-private methods when none is declared. Three new public methods could then make previously saved matrices unreadable. I mark them HideFromJava, as that constructor already is, which should keep them out of Java reflection and so out of that calculation. The helper is private and does not count there.

Tests should use a small dense matrix and pin the "cat" cases above: a full span, an inner span and an empty one, a hit, a miss and an empty search at the very end. The most valuable one is the oversized write, which must throw and leave every character as it was. A negative start belongs in each of the three groups. It is also worth asserting that toString on the same matrix still prints keys and characters as before, and the header comment should mention the text operations so that a reader finds them.

@@ -2,7 +2,9 @@
  * Declares the abstract base for a one-dimensional character matrix on Matrix1D, with positions
  * labelled by rowKeys. Subclasses hold the characters behind key-based getElement and setElement
  * and position-based internalGetElement and internalSetElement. toString walks positions 0 to
- * nRows minus one and reads each character by position next to its row key.
+ * nRows minus one and reads each character by position next to its row key. getText, indexOfText
+ * and setText treat the row as plain text: they read, search and write spans of positions and
+ * leave the keys out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,15 +51,59 @@
 			return stringBuffer.toString();
 		}
 
+		// The characters at positions start to end minus one, joined without keys or separators.
+		// For keys x and y holding p and q, getText(0, 2) is pq. An empty span gives an empty string.
+		[HideFromJava]
+		public virtual string getText(int start, int end)
+		{
+			checkSpan(start, end);
+			StringBuffer stringBuffer = new StringBuffer();
+			for (int i = start; i < end; i++)
+			{
+				stringBuffer.append(internalGetElement(i));
+			}
+			return stringBuffer.toString();
+		}
+
 		[HideFromJava]
 		protected CharacterMatrix1D(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 
+		// A span includes start and excludes end, so an empty one may sit anywhere from 0 to nRows.
+		private void checkSpan(int start, int end)
+		{
+			if (start < 0 || end < start || end > nRows)
+			{
+				throw new IndexOutOfBoundsException(new StringBuilder().append("positions ").append(start).append(" to ").append(end).append(" of ").append(nRows).append(" rows").toString());
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract char internalGetElement(int i);
+
+		// The first position at or after start where text begins, or -1 when the rest of the row
+		// does not contain it. An empty text is found at start itself.
+		[HideFromJava]
+		public virtual int indexOfText(string text, int start)
+		{
+			checkSpan(start, nRows);
+			for (int i = start; i <= nRows - text.Length; i++)
+			{
+				int matched = 0;
+				while (matched < text.Length && internalGetElement(i + matched) == text[matched])
+				{
+					matched++;
+				}
+				if (matched == text.Length)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
@@ -66,6 +112,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract void internalSetElement(int i, char element);
+
+		// Writes text over the positions from start onward, one character per row. The whole span is
+		// checked first, so a text that does not fit changes nothing.
+		[HideFromJava]
+		public virtual void setText(int start, string text)
+		{
+			checkSpan(start, start + text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				internalSetElement(start + i, text[i]);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
